Moving a file with the BREW file manager only works when source and destination are both on the same handset. A move from the phone to the computer, or from the computer to the phone, just returns false and transfers nothing, although copying in both directions is supported. Users have to copy and then remove the source by hand. Make move work in both directions between this device and the computer. The source must stay in place if the transfer fails, and the result must be false if the source cannot be removed afterwards. Copy results and same-device moves must not change.

The gap is an asymmetry between the two overrides. doCopy recognises a pair with this device on one side and a DeviceIdComputer on the other, and hands it to copyDeviceFileToPC or copyPCFileToDevice depending on direction. The header comment describes move as a same-device copy followed by deletion of the source, and says that pairs matching no branch produce false. A phone-to-computer move is such a pair, so it runs down to the final return false in doMove without asking the core for anything.

Take a move from brew/ring.mid on this handset to C:\media\ring.mid on the computer. Today the answer is false, the phone file is untouched and nothing arrives on the computer. With the new branch the core is asked for copyDeviceFileToPC with those two paths, and if that returns true it is asked for deleteFileOnDevice on brew/ring.mid. The move returns true only when both steps do. If the copy returns false, the delete is skipped and the phone file stays.

The opposite direction needs one thing the phone-to-computer case does not: removing a file on the computer. The core calls I can see are a device delete and the transfers, so the local delete has to happen here, through System.IO.File.Delete. The path to pass is fromPath.devicePath. Despite its name, that is the string doCopy already gives copyPCFileToDevice as the computer-side source, so deleting the same string removes the same file that was just sent.

File.Delete reports trouble by throwing, whereas these overrides answer with a bool. I therefore wrap it in a small helper that turns IOException and UnauthorizedAccessException into false. Suppose C:\media\ring.mid is marked read-only and is moved to the phone. Today the result is false with no transfer. Afterwards the copy goes through, the delete throws UnauthorizedAccessException, and the move returns false with the file present on both sides. That is the same kind of answer a failing deleteFileOnDevice gives. I prefer leaving two copies to trying to undo the transfer, because an undo could fail as well and no data is lost this way.

I catch only those two types. A locked file or a missing directory arrives as an IOException, and a permission problem or a read-only file as the other, so between them they cover the ordinary ways a delete fails after a good copy. A malformed path would raise something else, but it should already have failed in the transfer, and hiding it would only make a programming mistake harder to find. A source that has vanished in the meantime is no problem, since File.Delete does not complain about a missing file and the move has achieved what it was meant to. The errorList parameter stays unused here; I am not going to guess how entries are meant to be added to it.

One alternative is to have doMove call doCopy and then delete whichever source applies. It is shorter, but doCopy also accepts pairs where the other side is any DeviceIdBREW, not necessarily this handset. A move built on it would quietly start accepting those pairs too, and deleting a source after such a transfer is a much bigger promise than the one wanted here. Separate branches in doMove keep the new behaviour to the two computer directions.

Those branches need exactly the direction tests that doCopy already spells out inline. Writing the same CompareTo and as DeviceIdComputer conditions a second time would invite the two overrides to drift apart, so I lift them into two private predicates and have both methods use them. The expressions keep the same operands in the same order, so doCopy picks the same core call for every pair as it does now. The branch order in doCopy also stays, which matters because the BREW device test comes after the two computer tests.

In doMove the new cases follow the same-device branch as else if, so a pair that matches the existing branch never reaches them and behaves as before. Pairs that still match nothing, such as two computer paths, keep falling through to false. The header comment has to be corrected, because its account of move would otherwise be wrong, and it should say that the computer-side delete is done here and not by the core. The constructor signature is untouched, so DeviceBREW goes on creating the manager from its deviceCore as it does now.

The one thing I want to check outside this class is how the shared mobile manager reacts to false from doMove. If it probably just reports failure, nothing else is needed. If it has a fallback of its own that copies and deletes, that fallback simply stops being used for these pairs, but a partial failure of the local delete could then lead to a second transfer, so it is worth a look.

Tests should use a fake core that records calls. For each direction they should pin down the copy followed by the delete with a true result, no delete at all when the copy returns false, and false when the delete fails. The computer-to-phone case should use a real temporary file and confirm that it is gone after success and still there after a failed copy. A pair of two computer paths should still give false with no core calls, and doCopy should be checked in both computer directions, since its conditions now live in the predicates.

@@ -2,9 +2,10 @@
  * Adapts the shared mobile file manager to a BREW handset. The constructor ties the manager to a
  * BREW device core and identity. The two overrides send copy and move requests to that core
  * according to where each path lives. Copy picks one of three core calls by which side is this
- * device and what kind of identifier the other side carries. Move is a same-device copy followed
- * by deletion of the source, and paths that are not file-system paths, or pairs matching no
- * branch, produce false.
+ * device and what kind of identifier the other side carries. Move is a copy within this device, or
+ * between this device and the computer, followed by deletion of the source. A source on the
+ * computer is deleted here, not by the core. Paths that are not file-system paths, or pairs
+ * matching no branch, produce false.
  */
 using System;
 using TalleMex.DeviceManager;
@@ -26,6 +27,18 @@
             this.m_DeviceId = new DeviceIdBREW(id);
         }
 
+        // True when the source is on this device and the target is on the computer.
+        private bool isDeviceToComputer(PathFileSystem fromPath, PathFileSystem toPath)
+        {
+            return fromPath.deviceID.CompareTo(deviceID) == 0 && ((toPath.deviceID as DeviceIdComputer) != null);
+        }
+
+        // True when the source is on the computer and the target is on this device.
+        private bool isComputerToDevice(PathFileSystem fromPath, PathFileSystem toPath)
+        {
+            return toPath.deviceID.CompareTo(deviceID) == 0 && ((fromPath.deviceID as DeviceIdComputer) != null);
+        }
+
         /// <summary>
         /// Branches are tested in order, so a pair with a computer path on either side is handled
         /// by a PC transfer and never reaches the device-to-device call.
@@ -37,12 +50,12 @@
             if (toPath != null && fromPath != null)
             {
                 //device->computer
-                if (fromPath.deviceID.CompareTo(deviceID) == 0 && ((toPath.deviceID as DeviceIdComputer) != null))
+                if (isDeviceToComputer(fromPath, toPath))
                 {
                     return deviceCore.copyDeviceFileToPC(fromPath.devicePath, toPath.devicePath);
                 }
                 //computer->device
-                else if (toPath.deviceID.CompareTo(deviceID) == 0 && ((fromPath.deviceID as DeviceIdComputer) != null))
+                else if (isComputerToDevice(fromPath, toPath))
                 {
                     return deviceCore.copyPCFileToDevice(fromPath.devicePath, toPath.devicePath);
                 }
@@ -60,6 +73,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves within this device or between this device and the computer. If the copy succeeds
+        /// but the source cannot be deleted, both files remain and false is returned.
+        /// </summary>
         protected override bool doMove(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
         {
             PathFileSystem fromPath = fromG as PathFileSystem;
@@ -77,6 +94,22 @@
                         res &= deviceCore.deleteFileOnDevice(fromPath.devicePath);
                     return res;
                 }
+                //device->computer
+                else if (isDeviceToComputer(fromPath, toPath))
+                {
+                    bool res = deviceCore.copyDeviceFileToPC(fromPath.devicePath, toPath.devicePath);
+                    if (res)
+                        res &= deviceCore.deleteFileOnDevice(fromPath.devicePath);
+                    return res;
+                }
+                //computer->device
+                else if (isComputerToDevice(fromPath, toPath))
+                {
+                    bool res = deviceCore.copyPCFileToDevice(fromPath.devicePath, toPath.devicePath);
+                    if (res)
+                        res &= deleteFileOnComputer(fromPath.devicePath);
+                    return res;
+                }
             }
             return false;
         }
@@ -86,5 +119,24 @@
         {
             return null;
         }
+
+        // Deletes the source of a computer->device move. A file that is locked, read-only or
+        // otherwise protected gives false, like a failed delete on the device.
+        private bool deleteFileOnComputer(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
